The inventory window always reopens on the repeat-cars tab, whatever tab the player left it on. Someone who closes the window while selling, or while browsing shirts or cartoons, has to go back to that tab every time. The window should remember the last tab and reopen on it, with the toggle and the content matching. A related problem: clicking a shirt rebuilds the shirt grid even when another tab is showing, so the panel can end up out of step with the selected toggle. The same can happen after a sale is confirmed.

Today the window keeps only one piece of tab state, the private bool flagSell. OnSell sets it to true and OnRepeat sets it to false. OnExpend, OnCustom and OnCartoon don't touch it. AfterShow ignores it entirely: it calls togglePanel.SetSelect(0) and then OnRepeat(), and its own comment says the window always opens on tab 0 whatever tab was open before. So the window cannot reopen where the player left it, because nothing records which tab that was. A bool that separates sell from repeat is not enough to rebuild the expendables, shirt or cartoon tabs either.

A concrete case shows the gap. The player opens the inventory, switches to cartoons (OnCartoon fills the panel with CartoonContentBlock and sets its grid through SetSettings), then closes it with OnClose. The next Show runs AfterShow, which selects toggle 0 and runs OnRepeat. The player is back on the repeat list with flagSell false. With the change, the same sequence leaves the tab recorded as Cartoon. AfterShow selects that toggle and runs OnCartoon, so the window reopens on the cartoon grid.

I want one field that always names the tab currently filling contentPanel. I'll make it a small private enum with members Repeat, Expend, Custom, Cartoon and Sell, and replace flagSell with it. Every tab method sets the field as its first step. Keeping flagSell next to a new field would give two sources of truth that could disagree. The bool's only reader is UpdateView, which can ask whether the current tab is Sell. That is the same test flagSell answered for the repeat and sell lists. It is also more accurate once the player has visited a non-car tab, because today flagSell can still be true after the player leaves the sell tab for cartoons.

The enum values need explicit numbers, because AfterShow passes the toggle index to togglePanel.SetSelect, and today index 0 goes with the repeat list. I'll number the values in the order the file's header lists the tabs: repeat cars 0, expendables 1, shirts 2, cartoons 3, sell 4. That order probably matches the toggles in togglePanel, but it still has to be checked against the window's toggle setup. A mismatch would show one tab's toggle over another tab's content. A comment on the enum will say the numbers follow the toggle order, so whoever reorders the toggles knows to change them.

To reopen a tab I need something that maps a tab value back to the method that builds it. I'll add a private ShowTab with a switch that calls OnExpend, OnCustom, OnCartoon or OnSell, with OnRepeat as the default branch. Its only caller is AfterShow, which selects the toggle with (int)currentTab and then calls ShowTab(currentTab). This keeps the existing pattern of setting the toggle and calling the tab method separately. SetSelect probably does not fire the toggle callbacks itself, because the current AfterShow already calls OnRepeat by hand after SetSelect(0). Even if it did, rebuilding the same tab twice is harmless.

I considered calling the matching On method straight from AfterShow with if/else. The switch in its own method reads more clearly and gives one place to extend if a sixth tab ever appears. I also considered storing a delegate to the last tab method instead of an enum. That fails because UpdateView and the shirt handler both need to ask which tab is active, and comparing delegates for that is awkward.

The field starts as InventoryTab.Repeat. The first Show therefore behaves exactly as it does today: SetSelect(0) followed by OnRepeat. Only later shows differ, and only if the player left another tab active. OnClose stays as it is, since keeping the tab across a hide is the whole point.

The shirt handler has a related flaw. OnShirtSelected is subscribed in Init to the static CustomUIPrefab.ClickActionEvent and stays subscribed until ReInit. It stores the shirt id through General.SetSelectedShirtId and then always calls OnCustom. If that event fires while the expendables tab is showing, OnCustom swaps contentPanel to the CustomContentBlock and copies its cell size and column count into the grid. Nothing moves the toggle, so the toggle still says expendables while shirts are on screen. This can happen if the prefab is also used elsewhere, or a stale click arrives after a tab change. With the tab field I can store the id in every case but rebuild only when the current tab is Custom. The id is not lost: OnCustom reads General.GetSelectedShirtId the next time the shirt tab opens. The comment in that handler claims the shirt tab is always rebuilt, so I'll rewrite it to say the id is stored and the grid is rebuilt only when shirts are showing.

OnChoseAir has the same shape of problem. After Trade.Sell it calls OnSell unconditionally to rebuild the sell list. Today that is mostly fine, because the confirm window is probably modal. But OnSell now also sets the current tab, so an unconditional call would silently switch the remembered tab back to Sell if the player had somehow moved on before answering. I'll rebuild only when the current tab is still Sell, and adjust the comment there to match. When the sale is confirmed from the sell tab, which is the normal path, the result is the same as today: the sell list is rebuilt from the pack.

In UpdateView I change only the branch condition. The first-selected-car lookup, the confirm subscription and the UnSelections call all stay as they are. On the repeat tab the current tab is Repeat, so the info window opens, exactly as with flagSell false. On the sell tab it is Sell, so the confirm window opens, exactly as with flagSell true. The existing comments there stay true.

The doc comments need attention. The summary on flagSell disappears along with the field. The new field's summary explains that the value survives while the window is hidden and starts on the repeat list. The AfterShow comment is rewritten, since "always opens on tab 0" becomes false. The file header still says flagSell records whether the car list is the sell list. That header lies outside the places I'm changing, so it is worth a follow-up look.

No public signature changes. OnRepeat, OnExpend, OnCustom, OnCartoon, OnSell, OnClose and UpdateView keep their names and parameters, and the enum, the field and ShowTab are all private. Anything wired to the toggles or to UpdateView keeps working. The example scene builds the window with Ui.Window<InventoryWindow>, and MainWindow holds a public inventoryWindow reference. Neither touches tab state, so both are unaffected.

A test should pin down four things. The first Show selects toggle 0 and fills the panel with AirContentBlock. After OnCartoon, a Hide followed by Show selects toggle 3 and fills the panel with CartoonContentBlock. A shirt click while the expendables tab is current stores the id but leaves the expendables grid settings in place. A confirmed sale from the sell tab still rebuilds the sell list, while the same confirmation with another tab current does not switch tabs. A further case would check that UpdateView on the repeat tab still opens the info window after the player has been through the sell tab and back, which the old bool happened to handle only because OnRepeat reset it.

@@ -19,10 +19,23 @@
     public Image image;
 	public RectTransform contentPanel;
     /// <summary>
-    /// Set to true only by OnSell and to false by OnRepeat; UpdateView reads it to choose between
-    /// selling and showing info.
-    /// </summary>
-    private bool flagSell;
+    /// Tabs of the window. The numbers are the toggle indexes in togglePanel, so they must follow
+    /// the order of the toggles: repeat cars, expendables, shirts, cartoons, sell.
+    /// </summary>
+    private enum InventoryTab
+    {
+        Repeat = 0,
+        Expend = 1,
+        Custom = 2,
+        Cartoon = 3,
+        Sell = 4
+    }
+    /// <summary>
+    /// Tab currently filling contentPanel; every tab method sets it first. It is kept while the
+    /// window is hidden, so the next Show reopens the same tab. It starts on the repeat list.
+    /// UpdateView reads it to choose between selling and showing info.
+    /// </summary>
+    private InventoryTab currentTab = InventoryTab.Repeat;
     /// <summary>
     /// Car waiting for the confirm answer; it is set in UpdateView and sold in OnChoseAir.
     /// </summary>
@@ -42,9 +55,34 @@
 
     protected override void AfterShow ()
     {
-        // The window always opens on tab 0 with the repeat list, whatever tab was open before.
-        togglePanel.SetSelect(0);
-        OnRepeat();
+        // The window reopens on the tab that was active when it was last hidden; the first show
+        // opens tab 0 with the repeat list.
+        togglePanel.SetSelect((int)currentTab);
+        ShowTab(currentTab);
+    }
+
+    /// <summary>
+    /// Fills contentPanel with the block of the given tab, the same way its toggle does.
+    /// </summary>
+    private void ShowTab (InventoryTab tab)
+    {
+        switch (tab) {
+            case InventoryTab.Expend:
+                OnExpend();
+                break;
+            case InventoryTab.Custom:
+                OnCustom();
+                break;
+            case InventoryTab.Cartoon:
+                OnCartoon();
+                break;
+            case InventoryTab.Sell:
+                OnSell();
+                break;
+            default:
+                OnRepeat();
+                break;
+        }
     }
 
     protected override void ReInit ()
@@ -54,15 +92,17 @@
 
     private void OnShirtSelected (ShirtModel model)
     {
-        // The chosen shirt id is stored through General, and the shirt tab is rebuilt with that
-        // id.
+        // The chosen shirt id is always stored through General. The shirt grid is rebuilt only
+        // while the shirt tab is showing; otherwise the id is picked up when that tab is opened.
         General.SetSelectedShirtId(model.id);
-        OnCustom();
+        if (currentTab == InventoryTab.Custom) {
+            OnCustom();
+        }
     }
 
 	public void OnRepeat()
 	{
-        flagSell = false;
+        currentTab = InventoryTab.Repeat;
 		AirContentBlock block = contentPanel.GetComponent<AirContentBlock>();
 
         System.Collections.Generic.List<AirModel> airModelsRepeat = new System.Collections.Generic.List<AirModel>();
@@ -83,6 +123,7 @@
 
 	public void OnExpend()
 	{
+        currentTab = InventoryTab.Expend;
         ExpendableContentBlock block = contentPanel.GetComponent<ExpendableContentBlock>();
         SetSettings(block);
         block.Init(true);
@@ -90,6 +131,7 @@
 
 	public void OnCustom()
 	{
+        currentTab = InventoryTab.Custom;
 		CustomContentBlock block = contentPanel.GetComponent<CustomContentBlock>();
         block.Init(true, General.GetSelectedShirtId());
         SetSettings(block);
@@ -97,6 +139,7 @@
 
     public void OnCartoon()
     {
+        currentTab = InventoryTab.Cartoon;
         CartoonContentBlock block = contentPanel.GetComponent<CartoonContentBlock>();
         block.Init(true, 1);
         SetSettings(block);
@@ -104,7 +147,7 @@
 
     public void OnSell()
     {
-        flagSell = true;
+        currentTab = InventoryTab.Sell;
         AirContentBlock block = contentPanel.GetComponent<AirContentBlock>();
         block.Init(General.GetPack(), this, false, true, true);
         SetSettings(block);
@@ -114,7 +157,7 @@
     {
         // Takes the first selected car, so at least one car must be selected when this runs.
         AirModel selectedAir = contentPanel.GetComponent<AirContentBlock>().GetSelected()[0];
-        if (flagSell) {
+        if (currentTab == InventoryTab.Sell) {
             // Each sell click adds one subscription, and OnChoseAir removes it before acting, so
             // one answer is handled once.
             ConfirmWindow.ChooseActionEvent += OnChoseAir;
@@ -138,8 +181,11 @@
             return;	
         }
         Trade.Sell(selectedAirModel);
-        // The sell list is rebuilt from the pack after the sale.
-        OnSell();
+        // The sell list is rebuilt from the pack after the sale, but only while the sell tab is
+        // still showing, so the remembered tab is not switched back to selling.
+        if (currentTab == InventoryTab.Sell) {
+            OnSell();
+        }
 	}
 
 	public void OnClose()
